The filter label, the data source combo and the filter combo on the status bar keep the same fixed widths however narrow the main window is. In a small window they claim most of the bar and leave little for the version label and the buttons.

Make these three items give up width as the bar narrows, down to a size that is still usable, and take it back when there is room. If even that is too much, the entry count should disappear until the bar is wider. On a wide bar everything must look as it does today.

The status bar sizes its left-hand items once and never looks at them again. lblFilter has AutoSize set to None and a Width of 252, and barDataSources and barFilter each get a Width of 200. These are plain literals assigned during Initialize, and nothing around them relates them to the width of the bar they sit on.

With all three showing, the claim is 252 plus 200 plus 200, which is 652 pixels. On a bar 1400 pixels wide that is harmless. On one 600 pixels wide it is more than the whole bar, before the entry count, the version label or any button gets a pixel. How the ribbon resolves that conflict is its own business, but items are probably clipped or pushed out, and the version label matters here because the main form and UIManager also use it to show clipboard status.

I want a rule that depends on the room available and on which of the three items are showing. A single breakpoint on the bar width is simpler, but it treats a bar with only the filter label the same as one with all three items, and would shrink a lone label for no reason. So I add up the preferred widths of the visible items and compare the sum with a share of the bar.

I set the share at 60 percent. That leaves 40 percent for the entry count, the progress item and the right-aligned group, and it keeps the full layout on ordinary windows: with all three items visible, nothing shrinks until the bar drops below 1087 pixels. With only the label visible, that point is 420. The number is a judgement and not something the code dictates, so it belongs in a named constant next to the widths.

When the preferred total does not fit, each width is scaled by room over preferred total and then held at a minimum: 100 for the label and 80 for an editor. Those minimums are close to the same fraction of the preferred widths, roughly two fifths, so the label and the combos reach their floor at nearly the same moment and no item is squeezed far ahead of the others.

Take a bar 600 pixels wide with all three items showing. Today they stay at 252, 200 and 200. Under the new rule the room is 360, the preferred total is 652, and integer division gives 139 for the label and 110 for each combo, 359 in all. On a 700 pixel bar with only the label and the data source combo, the room is 420 against a preferred 452, so they become 234 and 185 instead of 252 and 200.

At 400 pixels with all three, the room is 240. Scaling alone would give 92 and 73, so the floors apply and the items take 260, which is more than their share. That is the point where something has to go, and the entry count is the best candidate: it is informational, nobody clicks it to get work done, and its field is private to this class. I hide it exactly when the room is below the sum of the minimums of the visible items, and show it again otherwise. Its caption can keep being updated while it is hidden.

Timing needs some care. A resize of the bar is the obvious trigger, and SizeChanged on Status covers it. I attach the handler at the end of Initialize, once every item exists, because a size change arriving halfway through would otherwise hit null fields. No first calculation is needed there, since the label and its neighbours are set to Never just above and a bar with no flexible items has nothing to divide.

Visibility is the second trigger. SetControlStates is where items appear and disappear, so the widths have to be reconsidered there too. The two combos, however, are handed by the main form to DataSourceListControlDecorator and FilterControlDecorator, which probably decide when they show, and possibly after this class has finished its own refresh. Calculating straight away could therefore count the wrong items. I post the calculation with BeginInvoke when the bar has a handle, so it runs after the current refresh has completed, and call it directly when there is no handle yet.

If another class shows a combo entirely outside a refresh, the widths stay as they are until the next refresh or resize. I accept that, because there is no visibility notification in this code to hang on to, and adding a public method for other decorators to call would spread the layout rule beyond the class that owns the bar.

Those same decorators might also set a width of their own on the combo they receive, which still has to be checked. To stay out of their way I remember the last width I applied and assign only when the calculated one differs. On a bar that is always wide, the calculated editor width remains 200, so nothing is written after Initialize and any outside width survives. Both remembered values are reset when Initialize assigns the widths, because the main form and the vault form each initialize this decorator and must start from the full layout.

A minimised window can report a client width of zero. Scaling against that would collapse everything to the minimum and hide the count, only to undo it on restore. I return early for a width that is not positive, so the last layout simply stays. If an earlier bar still raises SizeChanged after a second Initialize, the handler reads the current Status, so the worst outcome is a redundant calculation.

I leave the progress item and the right-aligned buttons alone. The buttons are what this change makes room for, and the progress item presumably appears only while work is running, so resizing it would add movement for little gain. The public properties keep their names and types, so the forms that pass the bar items on are unaffected.

A test should pin the boundaries. With all three items visible, a bar of 1087 keeps 252 and 200, and one of 1086 shrinks them. A bar of 434 still shows the entry count while 433 hides it, and widening again restores both widths and count. A bar with only the label at 420 keeps 252. Finally, a width of zero must leave the previous layout untouched, and a refresh that makes the label visible on a narrow bar must narrow the combo beside it without any resize.

@@ -5,7 +5,9 @@
  * the option, connection, clipboard, shortcut and menu managers, and the grab-key button runs it
  * again after toggling. Notification visibility is refreshed both from SetControlStates and
  * whenever NotificationManager raises its list-changed event. Initialize must run before any other
- * member, because every item field and Status stay null until it does.
+ * member, because every item field and Status stay null until it does. The filter label and the two
+ * combos share a limited part of the bar: their widths are recalculated when the bar is resized and
+ * after each SetControlStates, and the entry count gives way when even their minimum does not fit.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,37 @@
 	    private RepositoryItemMarqueeProgressBar imProgressRepository;
 	    private BarStaticItem lblFilter;
 	    private BarStaticItem lblItemCount;
+
+        /// <summary>
+        /// Width of the filter label when the bar has room for it.
+        /// </summary>
+        private const int FilterLabelWidth = 252;
+
+        /// <summary>
+        /// The filter label is never made narrower than this.
+        /// </summary>
+        private const int FilterLabelMinWidth = 100;
+
+        /// <summary>
+        /// Width of the data source and filter combos when the bar has room for them.
+        /// </summary>
+        private const int EditorWidth = 200;
+
+        /// <summary>
+        /// The combos are never made narrower than this.
+        /// </summary>
+        private const int EditorMinWidth = 80;
+
+        /// <summary>
+        /// Part of the bar, in percent, that the filter label and the combos may take together. The
+        /// rest is left to the entry count, the progress item and the right-aligned items.
+        /// </summary>
+        private const int FlexibleItemsPercent = 60;
+
+        // Widths last applied by this class. Items are only touched when the calculated width
+        // differs from these.
+        private int currentFilterLabelWidth = FilterLabelWidth;
+        private int currentEditorWidth = EditorWidth;
 	    
         
 	    #endregion
@@ -181,13 +214,15 @@
 		    // lblFilter
             this.lblFilter.TextAlignment = System.Drawing.StringAlignment.Near;
             this.lblFilter.AutoSize = BarStaticItemSize.None;
-            // AutoSize is None, so this fixed 252-pixel width is what the filter label takes on
-            // the bar.
-            this.lblFilter.Width = 252;
+            // AutoSize is None, so the label takes exactly the width it is given. It starts at full
+            // width and UpdateItemWidths narrows it when the bar is too small.
+            this.currentFilterLabelWidth = FilterLabelWidth;
+            this.lblFilter.Width = this.currentFilterLabelWidth;
             this.lblFilter.Alignment = BarItemLinkAlignment.Left;
             // barDataSources
             this.barDataSources.Edit = this.barDataSourcesRepository;
-		    this.barDataSources.Width = 200;
+            this.currentEditorWidth = EditorWidth;
+            this.barDataSources.Width = this.currentEditorWidth;
             // barDataSourcesRepository
             this.barDataSourcesRepository.AutoHeight = false;
             this.barDataSourcesRepository.Name = "barDataSourcesRepository";
@@ -203,7 +238,7 @@
             this.imProgressRepository.UseParentBackground = true;
             // barFilter
             this.barFilter.Edit = this.barFilterRepository;
-            this.barFilter.Width = 200;
+            this.barFilter.Width = this.currentEditorWidth;
             // barFilterRepository
             this.barFilterRepository.AutoHeight = false;
             this.barFilterRepository.Name = "barFilterRepository";
@@ -240,6 +275,8 @@
             this.butNotification.Visibility = BarItemVisibility.Never;
             this.imProgress.Visibility = BarItemVisibility.Never;
             this.lblItemCount.Caption = string.Empty;
+            // Attached last, because the handler needs every item to exist.
+            this.Status.SizeChanged += OnStatusSizeChanged;
 		    this.Initialized = true;
 		}
 
@@ -275,6 +312,9 @@
             // The go-offline button needs both the visible main-menu item and the
             // AlwaysShowGoOfflineButton option.
             this.butGoOffOnline.Visibility = ToVisibility(UIManager.MainMenuManager.MnuGoOffline.GetIsVisibleInternal() && OptionManager.Options.AlwaysShowGoOfflineButton);
+
+            // The widths depend on which items are visible once the whole refresh is done.
+            QueueItemWidthUpdate();
 
             SetMagnetGlyph(ShortcutManager.GrabKey);
 		    SetControlStatesNotifications();
@@ -355,6 +395,74 @@
             }
 		}
 		
+        private void OnStatusSizeChanged(object sender, EventArgs args)
+        {
+            UpdateItemWidths();
+        }
+
+        /// <summary>
+        /// Posts the width calculation so that it runs after the current refresh, when other
+        /// decorators have shown or hidden the combos they were given.
+        /// </summary>
+        private void QueueItemWidthUpdate()
+        {
+            if (this.Status.IsHandleCreated)
+                this.Status.BeginInvoke(new MethodInvoker(UpdateItemWidths));
+            else
+                UpdateItemWidths();
+        }
+
+        /// <summary>
+        /// Divides the room for the flexible items among those that are visible, and hides the
+        /// entry count when even their minimum widths do not fit.
+        /// </summary>
+        private void UpdateItemWidths()
+        {
+            int barWidth = this.Status.ClientSize.Width;
+            // A minimized window can leave the bar without any width; the last layout is kept then.
+            if (barWidth <= 0)
+                return;
+
+            int labelCount = IsShown(this.lblFilter) ? 1 : 0;
+            int editorCount = (IsShown(this.barDataSources) ? 1 : 0) + (IsShown(this.barFilter) ? 1 : 0);
+            int preferredTotal = labelCount * FilterLabelWidth + editorCount * EditorWidth;
+            int minimumTotal = labelCount * FilterLabelMinWidth + editorCount * EditorMinWidth;
+            int room = barWidth * FlexibleItemsPercent / 100;
+
+            int labelWidth = FitWidth(FilterLabelWidth, FilterLabelMinWidth, preferredTotal, room);
+            if (labelWidth != this.currentFilterLabelWidth)
+            {
+                this.currentFilterLabelWidth = labelWidth;
+                this.lblFilter.Width = labelWidth;
+            }
+
+            int editorWidth = FitWidth(EditorWidth, EditorMinWidth, preferredTotal, room);
+            if (editorWidth != this.currentEditorWidth)
+            {
+                this.currentEditorWidth = editorWidth;
+                this.barDataSources.Width = editorWidth;
+                this.barFilter.Width = editorWidth;
+            }
+
+            this.lblItemCount.Visibility = ToVisibility(room >= minimumTotal);
+        }
+
+        /// <summary>
+        /// Returns the preferred width when everything fits, otherwise its proportional share of
+        /// the room, but never less than the minimum.
+        /// </summary>
+        private static int FitWidth(int preferredWidth, int minimumWidth, int preferredTotal, int room)
+        {
+            if (preferredTotal <= room)
+                return preferredWidth;
+            return Math.Max(minimumWidth, preferredWidth * room / preferredTotal);
+        }
+
+        private static bool IsShown(BarItem item)
+        {
+            return item.Visibility != BarItemVisibility.Never;
+        }
+
         private void SetControlStatesNotifications()
         {
             // The button is shown only when at least one notification exists and the edition is
